When an import finishes, the importer reloads the client's view by simulating F5. That key goes to whatever window is in front. If the user has switched to another program while a long import runs, that program gets the F5 and the client keeps showing a stale view.

The reload should only ever reach the client. If the client is in front, behave as today. If not, hold the reload until the user returns to the window with the importer page, then do it once. Drop a waiting reload when the page is released, and skip it if the page is in no window. Configuration refreshes stay immediate.

When an import is done, the handler refreshes the configuration, cameras and metadata included, and then goes through the dispatcher to the UI thread to call SendKeys.Send with {F5}. Nothing between those two steps asks which window is in front. SendKeys has no target parameter; it types into the active window, whichever program owns that. So the code relies on the user still looking at the client at the moment the import ends.

That is a weak assumption for an import, which is just the kind of work people leave running while they do something else. The cost is twofold. The other program receives a key press nobody typed, and in many programs F5 does something: a browser reloads the page, perhaps with a half-filled form on it. The client, meanwhile, receives nothing and goes on showing the old view. The empty catch for Win32Exception does not help, because a key delivered to the wrong window is a successful send, not a failed one.

The check I need is whether one of the client's own windows has the foreground. Form.ActiveForm answers that: it gives the active form of this application, and null when the foreground belongs to something else. It is also null when a plain message box of the client is in front, since that is not a Form. I am happy with that result, because an F5 sent into a message box reloads nothing either.

If the check fails, simply skipping the key would protect the other program but leave the user with a stale view on return. Pulling the client to the front first would make the key land correctly, but it steals focus from whatever the user is doing, which is hardly better than the stray F5. Polling with a timer would work but adds a second thing to stop and tune. Waiting for the window's Activated event fits best: it fires when the user comes back, and that is when a fresh view starts to matter.

The window to wait on is the one that holds the cached overview control, and FindForm on that control gives it. If the control has already been released, or is not placed in any window, there is no form to subscribe to. In that case I do nothing further. The configuration refresh has already run by then, so what is lost is only the simulated key press, which would have gone to a foreign window anyway.

I do not want to send the key straight from inside the Activated handler, since focus may still be moving at that point. The handler therefore ends the wait and posts the same reload routine back to the form with BeginInvoke. Running the whole routine again, instead of only the send, has a useful side effect: if the user flicks past the client and is gone again before the posted call runs, the foreground check fails once more and a new wait begins. The key is not fired at the wrong window in that short gap.

Only one wait may exist at a time. The routine starts by cancelling any earlier one, so two imports that finish while the user is away lead to a single reload on return. The same cancel belongs in Dispose, before the control goes away; otherwise the form would keep a handler that points at a released item manager, and a later activation would trigger an F5 for a page that is gone. ReleaseUserControl goes through Dispose, and the plugin definition also disposes the manager, so both paths are covered. The comment on ReleaseUserControl should mention this too.

Take two cases. With the client in front, ActiveForm is a form; today F5 is sent at once, and afterwards it is still sent at once, inside the same try and catch. With a browser in front, ActiveForm is null; today the browser receives F5 and the client receives nothing. Afterwards nothing is sent when the import ends, the host form gets one Activated subscription, and the first return to the client removes that subscription and sends one F5 to it.

Threading stays as it is in spirit. ActiveForm, FindForm and the event subscription all belong on the UI thread, so the dispatcher call now wraps the whole routine and not just the send. Invoke still blocks the caller, but only until the key has been sent or the wait has been set up, never until the user comes back, so the import's completion cannot hang on an absent user. The existing comment about what Invoke blocks on has to say so.

Foreground state is awkward to unit test, so I would check this mostly by hand in the client. The points to pin down are these: no key leaves while another program is in front, exactly one reload follows the return even after two imports, and releasing the page during the wait leaves no handler on the form. The class name and its public members keep their shape, which matters because a test compares the type name ImporterItemManager.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
+using Form = System.Windows.Forms.Form;
 
 namespace Ixdalin.Dralevo.ProjectAssistantImporter.MilestonePlugin.Client
 {
@@ -17,6 +18,8 @@
 	{
 		private OverviewUserControlHoster? overviewControl;
 		private ImporterViewModel? viewModel;
+		// Window whose next activation triggers the view reload; null when no reload is waiting.
+		private Form? pendingReloadForm;
 		private static bool dictionariesMerged;
 
 		public ImporterItemManager()
@@ -63,8 +66,23 @@
 			Configuration.Instance.RefreshConfiguration(Kind.Camera);
 			Configuration.Instance.RefreshConfiguration(Kind.Metadata);
 
-			// SendKeys needs the UI thread; Invoke blocks until the key press has been sent.
-			Application.Current.Dispatcher.Invoke(() =>
+			// The window check and SendKeys need the UI thread; Invoke blocks until the key press
+			// has been sent or put off, not until the user is back.
+			Application.Current.Dispatcher.Invoke(ReloadView);
+		}
+
+		/// <summary>
+		/// Reloads the client's view: at once if the client is in front, otherwise when the window
+		/// holding the importer page is activated again.
+		/// </summary>
+		private void ReloadView()
+		{
+			// At most one reload waits, however many imports finish in the meantime.
+			CancelPendingReload();
+
+			// SendKeys types into whatever window is in front. ActiveForm is null while that is
+			// another application or a message box.
+			if (Form.ActiveForm != null)
 			{
 				try
 				{
@@ -72,12 +90,40 @@
 					// failed send is swallowed so the import still ends quietly.
 					System.Windows.Forms.SendKeys.Send("{F5}");
 				} catch (Win32Exception) { }
-			});
+
+				return;
+			}
+
+			// A page that is in no window has nothing to wait for.
+			pendingReloadForm = overviewControl?.FindForm();
+			if (pendingReloadForm != null)
+			{
+				pendingReloadForm.Activated += HostForm_Activated;
+			}
+		}
+
+		private void HostForm_Activated(object? sender, EventArgs e)
+		{
+			Form? hostForm = pendingReloadForm;
+			CancelPendingReload();
+
+			// Posted so that the focus has settled; ReloadView checks again and goes back to
+			// waiting if the user has already left.
+			hostForm?.BeginInvoke(new Action(ReloadView));
+		}
+
+		private void CancelPendingReload()
+		{
+			if (pendingReloadForm != null)
+			{
+				pendingReloadForm.Activated -= HostForm_Activated;
+				pendingReloadForm = null;
+			}
 		}
 
 		/// <summary>
 		/// Releasing disposes the cached control and view model, so the next request builds new
-		/// ones.
+		/// ones. A view reload still waiting for the client to come to the front is dropped.
 		/// </summary>
 		public override void ReleaseUserControl()
 		{
@@ -86,6 +132,8 @@
 
 		public void Dispose()
 		{
+			CancelPendingReload();
+
 			overviewControl?.Dispose();
 			overviewControl = null;
 
